A share row with no expiry date set currently looks like one that lapsed long ago, because its expiry date reads as the earliest possible date. Callers need a dependable way to ask either kind of share row whether it has expired at a given moment.

Both RENTANOFolderShareRecipient and CollaborativeShareUser expose ExpiryDate as a plain, non-nullable DateTime. When nothing fills it in, it holds DateTime.MinValue, and nothing on the property says so. The obvious caller check, ExpiryDate < DateTime.Now, is then true for a share that never had an expiry. Every caller has to remember the special value for itself, and forgetting it marks an open-ended share as expired.

Making ExpiryDate a nullable DateTime would express this more directly, but it changes the type of a public property and could break code that reads or assigns it as a DateTime. I prefer to leave the property alone and put the question next to it as IsExpiredAt. I make it a method rather than a read-only bool property because the SDK already uses JsonConvert on entity types, and a new public property would probably turn up in any JSON written from these rows. Taking the moment as an argument lets the caller choose the clock and makes the result repeatable. The two classes are separate flat rows, so each gets the same one-line rule; a common base class would be a lot of structure for that.

Take a row whose ExpiryDate is never set and a moment of 10 May 2024 12:00. The direct comparison gives true today, while IsExpiredAt gives false. With an ExpiryDate of 9 May 2024 00:00 and the same moment, both give true. An ExpiryDate equal to the moment is not yet expired, since the comparison is strict. An expiry of 10 May 2024 at midnight does count as expired by noon that day, because the time part is respected.

DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the stored date; the comment says this. Tests should pin down the unset date, a past date, a future date and the exact boundary, on both row types. Whether the service ever sends some other placeholder for "no expiry" still has to be checked.

@@ -119,6 +119,16 @@
         public string SenderEmail { get; set; }
         public int PWContactID { get; set; }
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate is set and lies before the given moment, which must be in the same
+        /// time zone as ExpiryDate. A date that was never set counts as no expiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDate != DateTime.MinValue && ExpiryDate < moment;
+        }
+
         public int Status { get; set; }
         public int UploadFileCount { get; set; }
         public DateTime LastUploadDate { get; set; }
@@ -202,6 +212,16 @@
         public int PWContactID { get; set; }
         public int ProjectItemShareRecipientID { get; set; }
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate is set and lies before the given moment, which must be in the same
+        /// time zone as ExpiryDate. A date that was never set counts as no expiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDate != DateTime.MinValue && ExpiryDate < moment;
+        }
+
         public int ProjectItemShareID { get; set; }
     }
 
